When the cadastral plot links of a plot are validated, the check stops at the first bad link and attaches its error to the whole collection. The user learns that something is wrong, but not which cadastral plot is at fault, and finds any further problems only by correcting and retrying.

Callers should be able to ask for every link to be checked in one pass. After any check they should also be able to read which cadastral plots do not exist and which have a mismatched farm group. Callers that ask for nothing must keep today's errors and today's stop at the first failure.

CheckPlotCadastralPlots walks the links of a plot and checks each one only while BusinessResult.IsSuccess is true. The first link that breaks a rule puts an error in BusinessResult, so every later link is passed over. The comment above the guard says so outright: at most one error per call.

The error itself says little. Both rules attach it to plot.PlotCadastralPlots, so the collection is blamed and not the link. The message is a fixed one with no id handed over beside it. Someone saving a plot with ten links learns that one of them is wrong and has to work out which.

The cause is that BusinessResult does two jobs here. It carries the outcome to the caller, and it also steers the loop and the step from the existence check to the farm group check. As long as a broken rule and a failed query both show up as IsSuccess being false, the loop cannot tell "this link is bad, try the next" from "the database did not answer, give up".

The tempting fix is to drop the guard when the caller wants everything checked. That goes wrong at once. After one missing cadastral plot, IsSuccess stays false, and the guard in CheckPlotCadastralPlot would then skip the farm group comparison for every later link, however sound. Loosening that second guard as well would let the check carry on after a real data access failure, which is worse.

So I separate finding from reporting. While the loop runs, a broken rule only records the id of the cadastral plot in one of two lists, one for missing plots and one for farm group mismatches. The errors go into BusinessResult once, after the loop. During the loop, IsSuccess then turns false only for something other than these two rules, probably a data access error passed on by the session, and that remains a reason to stop in either mode.

The loop guard becomes: BusinessResult is still a success, and either CheckAllLinks is set or neither list holds anything. CheckAllLinks is a plain bool property and so starts out false, which gives the present stop at the first failure. PlotCadastralPlotAdder creates this service, and it gets the same behaviour without setting anything. I keep the guard inside the foreach instead of breaking out, so the sequence is still enumerated to its end as it is now.

Take three links: A is sound, B points to a cadastral plot that does not exist, C exists but its farm group differs from the plot's. Today A passes, B adds NotExistError with Message.PlotDalFKCadastralPlot, and C is never looked at. With the option off, the new lines give that same single error, and MissingCadastralPlotIds holds B while IncoherentCadastralPlotIds is empty. With the option on, C is checked too: BusinessResult receives NotExistError and then MultiUserPotentialError, and the two lists hold B and C.

Now take two links that are both missing, B and D, with the option on. Adding an error per link would give two entries with the same property, kind and message, which tells the user nothing more than one does. With reporting after the loop there is one error for the rule, and the list names B and D. A caller that wants one line per link can build it from the ids. I prefer that to forcing an id into the message, because the message texts live elsewhere and other code may rely on them.

The existence check has to say what it found, since the farm group step can no longer read it from BusinessResult. CheckCadastralPlotExistence therefore returns a bool, and CheckPlotCadastralPlot compares farm groups only when the cadastral plot exists and BusinessResult is still a success. That keeps the reason given in the comment there: a missing cadastral plot would yield a null group and a misleading mismatch. The method then has no use for the plot, and being private it can lose that parameter safely.

The session in the existence check is still completed when the cadastral plot is missing, and the comment keeps its point that this is a rule violation and not a data access failure. What moves is the moment of the error: it now reaches BusinessResult after the session is closed, not just before Complete. I expect the session to be indifferent to that, since it is completed in both cases, but its handling of BusinessResult is worth a quick check.

The same cadastral plot may appear twice among the links. With every link checked, its id would be recorded twice, and a caller counting ids would overstate the problem. A small helper adds an id only if it is not already there. A List keeps the ids in the order in which the links were met, which suits display, and a linear search is fine for the handful of links a plot is likely to have.

The service can be used for more than one call, so each call starts with two new lists. Replacing them instead of clearing them means that a result a caller kept from an earlier check does not change under its feet. The properties expose them as IReadOnlyList<Guid>, which offers a count and an order without inviting changes.

One limit deserves a line in the documentation. If BusinessResult already holds an error on entry, nothing is checked, as today, and both lists come out empty. If it turns to failure midway, the remaining links are skipped. Empty lists therefore mean "nothing found", not "all is well"; IsSuccess stays the verdict. The farm group comparison also still counts whatever the two lookups return, so a mismatch recorded there always comes with its error, exactly as the error is raised now.

Tests should pin down the default first: with B and C both bad and the option off, exactly one error, NotExistError, and only B recorded. With the option on, the same links give both errors and both ids; two missing links give one error and two ids; a repeated missing link gives one id. A sound link after a missing one must still have its farm group compared. Finally, a second call on the same service with sound links and a fresh BusinessResult should leave both lists empty, and a BusinessResult that has already failed should lead to no check at all.

@@ -15,7 +15,47 @@
 /// </summary>
 public class PlotCadastralPlotRuleService
 {
+    #region champs
+    /// <summary>
+    /// Parcelles cadastrales inexistantes relevées par la dernière vérification.
+    /// </summary>
+    private List<Guid> missingCadastralPlotIds = new List<Guid>();
+
+    /// <summary>
+    /// Parcelles cadastrales dont la FarmGroup est incohérente, relevées par la dernière vérification.
+    /// </summary>
+    private List<Guid> incoherentCadastralPlotIds = new List<Guid>();
+    #endregion
+
     #region propriétés
+    /// <summary>
+    /// Indique si la vérification se poursuit après une première association en erreur.
+    /// Faux par défaut : la vérification s'arrête à la première association en erreur.
+    /// </summary>
+    public bool CheckAllLinks
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Identifiants, sans doublon, des parcelles cadastrales inexistantes relevées par la dernière vérification.
+    /// Une liste vide ne garantit pas le succès : seul BusinessResult fait foi.
+    /// </summary>
+    public IReadOnlyList<Guid> MissingCadastralPlotIds
+    {
+        get { return missingCadastralPlotIds; }
+    }
+
+    /// <summary>
+    /// Identifiants, sans doublon, des parcelles cadastrales dont la FarmGroup diffère de celle de la parcelle.
+    /// Une liste vide ne garantit pas le succès : seul BusinessResult fait foi.
+    /// </summary>
+    public IReadOnlyList<Guid> IncoherentCadastralPlotIds
+    {
+        get { return incoherentCadastralPlotIds; }
+    }
+
     /// <summary>
     /// Résultat d'execution des opérations.
     /// </summary>
@@ -43,14 +83,59 @@
     /// <param name="plot"> parcelle auquel les PlotCadastralPlot sont associés</param>       
     public void CheckPlotCadastralPlots(IEnumerable<PlotCadastralPlot> plotCadastralPlots, Plot plot)
     {
+        // New lists, not cleared ones: a result kept from an earlier call must not change.
+        missingCadastralPlotIds = new List<Guid>();
+        incoherentCadastralPlotIds = new List<Guid>();
+
         foreach (PlotCadastralPlot plotCadastralPlot in plotCadastralPlots)
         {
-            // Checks stop at the first failing link: once BusinessResult holds an error, the
-            // remaining links are skipped, so at most one error is reported per call.
-            if (BusinessResult.IsSuccess)
+            bool hasInvalidLink = missingCadastralPlotIds.Count > 0 || incoherentCadastralPlotIds.Count > 0;
+
+            // Rule violations are added to BusinessResult only after the loop, so an error found
+            // here has another origin and always stops the checks. A failing link stops them too,
+            // unless CheckAllLinks is set.
+            if (BusinessResult.IsSuccess && (CheckAllLinks || !hasInvalidLink))
             {
                 CheckPlotCadastralPlot(plotCadastralPlot,plot);
             }
+        }
+
+        ReportInvalidCadastralPlots(plot);
+    }
+
+    /// <summary>
+    /// Ajoute au BusinessResult une erreur par règle enfreinte, quel que soit le nombre d'associations en cause.
+    /// </summary>
+    /// <param name="plot"> parcelle auquel les PlotCadastralPlot sont associés</param>
+    private void ReportInvalidCadastralPlots(Plot plot)
+    {
+        // The errors are attached to the plot's PlotCadastralPlots collection, not to the
+        // individual links; the id lists tell which cadastral plots are concerned.
+        if (missingCadastralPlotIds.Count > 0)
+        {
+            BusinessResult.AddError(() => plot.PlotCadastralPlots,
+                BusinessErrorKindsPV.EntityRef.NotExistError,
+                Message.PlotDalFKCadastralPlot);
+        }
+
+        if (incoherentCadastralPlotIds.Count > 0)
+        {
+            BusinessResult.AddError(() => plot.PlotCadastralPlots,
+                BusinessErrorKindsPV.EntityRef.MultiUserPotentialError,
+                Lanlavik.PV.Core.Parcels.CadastralPlot.Message.FarmGroupIncoherence);
+        }
+    }
+
+    /// <summary>
+    /// Ajoute un identifiant à la liste s'il n'y figure pas déjà.
+    /// </summary>
+    /// <param name="ids"> liste à compléter</param>
+    /// <param name="id"> identifiant à ajouter</param>
+    private static void AddOnce(List<Guid> ids, Guid id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
         }
     }
     
@@ -63,9 +148,9 @@
     {
         // The farm group comparison runs only for an existing cadastral plot, since a missing one
         // would yield a null group and a misleading mismatch error.
-        CheckCadastralPlotExistence(plotCadastralPlot, plot);
-
-        if (BusinessResult.IsSuccess)
+        bool exists = CheckCadastralPlotExistence(plotCadastralPlot);
+
+        if (exists && BusinessResult.IsSuccess)
         {
             CheckCadastralPlotFarmGroup(plotCadastralPlot, plot);
         }
@@ -76,9 +161,11 @@
     /// Vérifie si le PlotCadastralPlot passé en paramètre existe en base.
     /// </summary>
     /// <param name="plotCadastralPlot"> PlotCadastralPlot association entre une parcelle et une parcelle cadastrale afin de vérifier si il existe en base</param>
-    /// <param name="plot"> parcelle auquel les PlotCadastralPlots appartient</param>       
-    private void CheckCadastralPlotExistence(PlotCadastralPlot plotCadastralPlot, Plot plot)
-    {
+    /// <returns>Vrai si la parcelle cadastrale existe, faux sinon.</returns>
+    private bool CheckCadastralPlotExistence(PlotCadastralPlot plotCadastralPlot)
+    {
+        bool exists;
+
         using(DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connection, BusinessResult))
         {
             // The query always returns exactly one row, 1 or 0, so the scalar result is never
@@ -100,21 +187,21 @@
 
                 using (var rslt = cmd.ExecuteScalar())
                 {
-                    if (rslt.CommandResultAsInt.Value == 0)
-                    {
-                        // The error is attached to the plot's PlotCadastralPlots collection, not
-                        // to the individual link.
-                        BusinessResult.AddError(() => plot.PlotCadastralPlots,
-                            BusinessErrorKindsPV.EntityRef.NotExistError,
-                            Message.PlotDalFKCadastralPlot);
-                    }
+                    exists = rslt.CommandResultAsInt.Value != 0;
                 }
             }
 
-            // The session is completed even after a not-found error, since that error is a rule
+            // The session is completed even for a missing cadastral plot, since that is a rule
             // violation and not a data access failure.
             session.Complete();
         }
+
+        if (!exists)
+        {
+            AddOnce(missingCadastralPlotIds, plotCadastralPlot.CadastralPlot.Id);
+        }
+
+        return exists;
     }
     
 
@@ -134,9 +221,7 @@
         // lack a row in PV.Farm pass this check; one null and one value fail it.
         if (cadastralPlotFarmGroupId!=plotFarmGroupId)
         {
-            BusinessResult.AddError(() => plot.PlotCadastralPlots,
-                BusinessErrorKindsPV.EntityRef.MultiUserPotentialError,
-                Lanlavik.PV.Core.Parcels.CadastralPlot.Message.FarmGroupIncoherence);
+            AddOnce(incoherentCadastralPlotIds, plotCadastralPlot.CadastralPlot.Id);
         }
     }
 
